A trailer's reset pose is fixed at the world origin with no rotation. Both values are private, nothing can change them, and nothing outside the class can read them. A trailer parked anywhere else in a level can only ever be sent back to the origin. I want the reset pose to be configurable per trailer. A designer should be able to point it at a marker in the scene, and code should be able to set or clear it. The resulting position and rotation should also be readable, so reset logic can use them. Trailers with nothing configured must behave as they do today.

Today the class keeps two private fields, `resetPosition` and `resetRotation`. They start at `Vector3.zero` and `Quaternion.identity`, and the doc comment says so. Neither field has a setter or a getter, and they are not serialized, because they are private and carry no attribute. So the reset pose is a hard constant and invisible to the rest of the program. Any reset that wants the trailer somewhere other than the world origin has no way to say so, and no way to ask this component where the trailer belongs.

There are two real ways people configure such things in this codebase. The inspector works through public fields, as with `centerOfMass`, which is a `Transform`. Code works by calling methods on the component. I want both. A level designer naturally drops an empty object where the trailer should respawn and drags it into a slot. A spawner or save system naturally calls a method with a position and rotation.

For the inspector side I am adding a public `Transform resetPoint`, placed next to `centerOfMass` because it is the same kind of scene reference. Its default is null, so every existing trailer keeps its current behaviour. Adding a new serialized field is additive: scenes saved before it simply load with the field empty, so no stored data changes meaning.

I could instead have exposed `resetPosition` and `resetRotation` as public inspector fields. I am not doing that. A raw position and rotation typed into the inspector goes stale as soon as someone moves things in the scene. A transform reference follows the marker, and it matches how `centerOfMass` is already handled.

For reading, I am adding `getResetPosition()` and `getResetRotation()`. Each returns the world position or rotation of `resetPoint` when one is assigned, and the stored private value otherwise. Because the fallback is the stored pair and that pair still defaults to origin and identity, a trailer with nothing configured reports exactly the pose the comment described before. The null test on `resetPoint` goes through Unity's overloaded equality. A marker object that has been destroyed therefore counts as missing, and the getters fall back to the stored pose instead of throwing.

For writing from code, `setResetPose(Vector3, Quaternion)` stores the pair. The question is what happens when a marker is also assigned. If the marker kept winning, a code call would silently do nothing, which is a nasty surprise for whoever calls it. So `setResetPose` clears `resetPoint`, and the most recent explicit choice takes effect. `clearResetPose()` returns everything to the original state: no marker, origin position, identity rotation. That gives callers a clean way back to today's behaviour. I considered an overload that takes a `Transform`, but assigning `resetPoint` already covers that case.

One edge case deserves care. `default(Quaternion)` in Unity is all zeros, not identity. It is easy to pass one by accident from an uninitialised struct field, and using it as a rotation produces garbage. I cannot detect it with `==` against `default(Quaternion)`, because Unity's quaternion equality is based on the dot product. For the zero quaternion the dot product is 0, so it does not even compare equal to itself. The check therefore tests all four components against zero explicitly and stores identity instead. I am not normalising other inputs. A non-unit but non-zero quaternion is the caller's business, and changing it quietly would be surprising.

Some examples. Take a trailer with no marker. Today its reset pose is (0, 0, 0) with identity rotation, and nothing can read it. With the new code, `getResetPosition()` returns (0, 0, 0) and `getResetRotation()` returns identity, so nothing changes. Now assign a marker at (3, 1, -2), rotated 90 degrees about the y axis. The getters return (3, 1, -2) and that rotation, and they follow the marker if it is moved in the scene. If code then calls `setResetPose` with (10, 0, 5) and `default(Quaternion)`, the marker reference is dropped. The getters then return (10, 0, 5) with identity, not the zero quaternion. A following `clearResetPose()` brings them back to (0, 0, 0) and identity.

Nothing else in the class changes. `initInputDefinitions`, the steering fields, the friction and drag values and the wheel list are untouched. The `WbTrailer` and `WbTrailerWheel` classes hold a `trailerControl` reference and still compile unchanged, since no existing member is renamed or removed. Whatever performs the actual reset probably lives in `WbTrailer` or the connected vehicle. It still has to be checked whether it should start asking these getters for the pose. That wiring is a separate step, because until now there was nothing it could have asked.

Some comments need updating. The one on the private pair currently says the reset pose starts at the origin with no rotation. That becomes half true: the stored pose starts there, but it only applies while `resetPoint` is empty. I am rewording it to say that. The header comment lists what the component holds and says nothing about resetting, so I am extending it by a sentence. The new field and methods get short summaries in the same `///` style the file uses, and method names follow the file's lower camel case, as in `initInputDefinitions`.

A test should pin down several things. A fresh component reports origin and identity. An assigned marker's world pose is returned and tracks the marker when it moves. A destroyed marker falls back to the stored pose. `setResetPose` overrides and clears an assigned marker. An all-zero rotation is stored as identity, while any other rotation is stored as given. `clearResetPose` restores origin and identity with no marker.

@@ -2,7 +2,8 @@
  * Holds a trailer's driving setup: center of mass, brake and stabilizer factors, anti-roll bars,
  * forward and sideways friction curves, drift and grip values, drag terms, its wheel list and
  * optional active steering. Steering input bindings come from the inspector fields for right and
- * left. They are built into input definitions only when active steering is enabled.
+ * left. They are built into input definitions only when active steering is enabled. The reset
+ * pose defaults to the world origin and can be taken from a scene transform or set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class WbTrailerControl : WbVehicleComponent
 {
 	public Transform centerOfMass;
+
+	/// <summary>
+	/// Optional marker whose world position and rotation are used as the reset pose. When left
+	/// empty, the pose stored through setResetPose is used instead.
+	/// </summary>
+	public Transform resetPoint;
 	
 	public float brakeForceFactor = 4f;
 	public float stabilizerFactor = 1f;
@@ -70,10 +77,65 @@
 	private WbVehicleControl connectedVehicleControl;
 
 	/// <summary>
-	/// The reset pose starts at the world origin with no rotation.
+	/// The stored reset pose starts at the world origin with no rotation. It applies only while
+	/// resetPoint is empty.
 	/// </summary>
 	private Vector3 resetPosition = Vector3.zero;
 	private Quaternion resetRotation = Quaternion.identity;
+
+	/// <summary>
+	/// World position the trailer returns to on reset: the resetPoint position if one is
+	/// assigned, otherwise the stored reset position.
+	/// </summary>
+	public Vector3 getResetPosition()
+	{
+		if(resetPoint != null)
+		{
+			return resetPoint.position;
+		}
+		return resetPosition;
+	}
+
+	/// <summary>
+	/// World rotation the trailer returns to on reset: the resetPoint rotation if one is
+	/// assigned, otherwise the stored reset rotation.
+	/// </summary>
+	public Quaternion getResetRotation()
+	{
+		if(resetPoint != null)
+		{
+			return resetPoint.rotation;
+		}
+		return resetRotation;
+	}
+
+	/// <summary>
+	/// Stores a reset pose from code. Any assigned resetPoint is cleared so that the stored pose
+	/// takes effect. An all-zero rotation, as left by default(Quaternion), is stored as no rotation.
+	/// </summary>
+	public void setResetPose(Vector3 position, Quaternion rotation)
+	{
+		resetPoint = null;
+		resetPosition = position;
+		if(rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+		{
+			resetRotation = Quaternion.identity;
+		}
+		else
+		{
+			resetRotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reset pose to the world origin with no rotation and clears any resetPoint.
+	/// </summary>
+	public void clearResetPose()
+	{
+		resetPoint = null;
+		resetPosition = Vector3.zero;
+		resetRotation = Quaternion.identity;
+	}
 
 	/// <summary>
 	/// With activeSteering off, this method leaves inputDefinitions untouched, so it defines no
